The user list page always shows every stored user. Once several people share a device, finding one entry to select, edit or delete means scrolling through the whole list. I'd like the list to be searchable by username. The page binds a text value named SearchText, and the list shows only users whose username contains that text, ignoring case. An empty or blank search shows everyone, as today. The filter should survive reloads, so deleting a user or coming back from the detail page keeps the current search.

Today `LoadUsers` assigns the result of `GetUsersAsync` straight to `Users`. The `Users` setter skips the assignment when it gets the same reference, and otherwise stores the list and raises `PropertyChanged`. The page shows exactly what the database returns. There is nothing between the loaded data and the bound list, so there is no place where narrowing could happen.

To support a search, I need to keep the full list apart from the shown one. A private `allUsers` field holds whatever `GetUsersAsync` returns. `Users` becomes the filtered view of it. The filter input is a public `SearchText` property with the same shape as `Users`: an equality short-circuit, then `OnPropertyChanged`, and then a rebuild of the shown list. It has to be public and named, because the page's search entry probably binds to it by that name in XAML. That binding still has to be added on the page side.

The rebuild lives in one private method, `ApplyFilter`, which both `LoadUsers` and the `SearchText` setter call. That way a reload after `ConfirmDeletion`, or the page's own reload when it reappears, keeps the search the user typed. `ApplyFilter` trims the search text. If the result is null or empty, it assigns `allUsers` itself to `Users`. Otherwise it assigns a new list of users whose `Username` contains the text under `StringComparison.OrdinalIgnoreCase`. `IndexOf` with a comparison type is available on every target here, unlike the `Contains` overload that takes a comparison. A user with a null `Username` never matches a non-empty search and does not throw. The `Where`/`ToList` calls need `System.Linq`, so that import is added.

I considered editing `Users` in place or switching to an `ObservableCollection`. The summary on `Users` explicitly says the whole list is replaced because the page refreshes through `PropertyChanged`, so I keep that design. Every filtered result is a fresh list, which the setter treats as a change and announces.

With no search, behaviour is the same as now. `Users` receives the very list `GetUsersAsync` returned, so the reference check and notification work as before. The constructor still loads on the main thread, the initial empty list still shows until the first load finishes, and callers that await `LoadUsers` or run `ItemSelectedCommand` with a tapped item need no change. A selected item is still a `User` taken from the shown list, so `SelectUser` and `ConfirmDeletion` get the same objects they get today.

Here is an example. Suppose the database holds the usernames "Anna", "Markus" and "hans". Under the present lines the list always shows all three. With a `SearchText` of "an", the new lines show "Anna" and "hans": "Anna" matches at position 0 ignoring case and "hans" at position 1, while "Markus" has no "an". A `SearchText` of "  " trims to empty and shows all three again. If "hans" is deleted while "an" is still typed, `LoadUsers` reloads `allUsers`, the filter is applied again, and only "Anna" remains.

Some comments need updating. The comment in `LoadUsers` said the database result goes through the `Users` setter directly. It now reaches the setter through `ApplyFilter`, so I reword it. The file header describes `Users` as the loaded list, so I add a sentence saying it shows only the loaded users whose username matches `SearchText`. The comment in `ConfirmDeletion` about reloading dropping the deleted user stays true.

A test should cover four things. An empty, null or whitespace search leaves `Users` as the same reference `LoadUsers` fetched. A search matches case-insensitively on a substring anywhere in the username. A null username is skipped without throwing. And changing `SearchText` before the first load finishes gives an empty list that is refilled with the matching users once `LoadUsers` completes.

@@ -5,10 +5,12 @@
  * current user and resets App.DataStorage; selecting a user makes it current. In both cases the
  * change is sent over App.BleCom while a device is connected. Selecting also stores the user's ID
  * as Settings.LastUser, starts App.DataStorage.LoadMeasurements in the background and rebuilds the
- * main page.
+ * main page. Users shows only those loaded users whose username contains SearchText, ignoring
+ * case; an empty search shows all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -59,6 +61,34 @@
         /// Starts empty, so the page binds to an empty list until the first load finishes.
         /// </summary>
         private List<User> users = new List<User>();
+
+        /// <summary>
+        /// All users as loaded from the database, before the search filter is applied.
+        /// </summary>
+        private List<User> allUsers = new List<User>();
+
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Text the user list is filtered by. Only users whose username contains it, ignoring
+        /// case, are shown. Empty or whitespace shows all users.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+
+            set
+            {
+                if(searchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
         
         public UsersPageViewModel(INavigation navigation)
         {
@@ -79,9 +109,28 @@
         /// </summary>
         public async Task LoadUsers()
         {
-            // Goes through the Users setter, which raises PropertyChanged when a different list
-            // arrives.
-            Users = await App.DataStorage.Database.GetUsersAsync();
+            allUsers = await App.DataStorage.Database.GetUsersAsync();
+            // Goes through the Users setter via ApplyFilter, which raises PropertyChanged when a
+            // different list arrives.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets Users to the loaded users whose username contains the search text
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = SearchText?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                Users = allUsers;
+                return;
+            }
+
+            Users = allUsers
+                .Where(x => x.Username != null
+                         && x.Username.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
 
         /// <summary>
